The quest reward HUD condition is of little use when only one check has to be valid. Every check set to Ignore counts as passed, and Ignore is the default, so a single untouched setting makes the whole condition valid whatever the other checks say, even for a HUD user without any quest reward.

Ignored checks should have no say in the result: only the Yes and No checks decide. If all checks are ignored, the condition stays valid. Results when all checks are needed must not change. The help texts should explain this.

The condition combines three checks, for experience, normal status values and items, and the needed setting decides whether all of them or only one has to be valid. Each check has its own Consider value of Yes, No or Ignore. In the present code all three results go into one chain, joined with && for Needed.All and with || otherwise. The same CheckReward call supplies the operands in both cases, and that shared use is where the trouble starts.

CheckReward ends in a plain return true for Ignore. In an && chain that is the neutral value: an ignored check cannot change the outcome. In an || chain it is the opposite, because a single true settles everything. So the value that makes Ignore harmless for All makes it dominant for the other mode. The present comment even spells it out: with one Ignore, that mode always passes.

The defaults make this easy to run into. hasExperience, hasNormalSV and hasItems all start as Consider.Ignore, so someone who switches needed away from All and then sets only one or two of the checks gets a condition that can never fail. It only does real work when all three are set to Yes or No. The help text says that Ignore ignores the condition, which hardly prepares anyone for an ignored check deciding it.

Take a reward with 2 experience entries, hasExperience on No, the other two on Ignore, and only one check needed. Today the experience check evaluates 2 <= 0 and fails, then the chain moves on to hasNormalSV, gets true for Ignore, and the condition is valid. The one thing the user asked for, no experience rewards, is plainly not met. With the new code the experience check still fails, both ignored checks contribute false, and the result is false.

The branch without a reward has the same flaw. With reward null, hasItems on Yes and the rest on Ignore, the present code calls CheckReward with null, 0 and Ignore first and returns true at once. The Yes is never even evaluated. Under the new code the two ignored checks are left out, Yes fails because there is no reward, and the condition is not valid. That matches what the All mode already answers for the same settings.

The fix has to give Ignore a different neutral value in the || chain. The short route is to let CheckReward return false for Ignore when needed isn't All, but I don't want that. The method is protected, so a derived class may probably call it, and its meaning would then depend on a field that isn't among its parameters. I keep its results exactly as they are and put a small wrapper, CheckActiveReward, in front of it that returns false for Ignore and passes everything else through.

Leaving ignored checks out raises one new question: what if nothing is left? An || chain over three skipped checks gives false, so a condition with every check on Ignore would turn invalid. Today it is valid in both modes, and a condition that asks for nothing has no reason to fail. HasActiveCheck therefore looks for at least one value other than Ignore, and when there is none the result is true before the chain is reached.

While I am in there, the four-way split deserves to go. The present code branches on needed and then again on reward, and the inner branches differ only in passing the reward with its list lengths or null with 0. Adding the new rule to that shape means writing it twice. Instead I set three counts to 0, fill them from experience, normalSV and item when there is a reward, and pass reward itself along. If it is null, the calls receive null and 0, just as now.

There is one small difference in timing: the three lengths are read up front, where the current chains stop reading as soon as the result is settled. For existing lists this makes no difference to the outcome. It would only matter if one of the lists were null, and the current code already reads each length without a guard, so I take it that they are always set. I would still confirm that in the reward class before relying on it.

For Needed.All the chain is the same as before: CheckReward on the three settings in the same order, joined with &&. An ignored check passes and leaves the decision to the others. Without a reward, Yes and No fail and only a fully ignored setup passes, again as today. Since needed defaults to All, conditions that never touched that setting keep their results.

The change is visible in exactly one situation: only one check is needed, at least one check is Ignore, at least one is Yes or No, and every one of those fails. That used to be valid and becomes invalid, so a HUD element that was always shown with such a setup may now be hidden. I consider that the point of the work, but it deserves mention to anyone updating. No field, default or enum value changes, so stored settings should load as they do now.

Setups that already work stay valid. With 1 item and no experience entries, hasExperience and hasItems on Yes and hasNormalSV on Ignore, the present code fails the experience check and then passes on the ignored status value check without looking at the items. The new code skips the status values and reaches the item check, which passes because there is an item reward. The answer is true both times, but now it comes from a setting the user actually made.

The help texts need to follow, since they are what a designer sees in the editor. Needed only says that all or one of the checks must be valid, so it should add that ignored checks don't count and that ignoring all of them keeps the condition valid. The Ignore line of each check reads as if it were about the whole condition; it should say that this check is left out. The Yes and No lines keep their wording, as their meaning doesn't move.

Tests should pin down the mode where one check is enough. The cases I want are a failing No beside two Ignores giving false, a passing check beside two Ignores giving true, a Yes without a reward giving false, and three Ignores giving true with and without a reward. A second group should run the same settings with Needed.All and expect today's answers. It is also worth putting the single active check in each of the three positions, because a slip in one operand of the chain would otherwise go unnoticed.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Are the checks combined by OR or AND
 		/// </summary>
-		[EditorHelp("Needed", "Either all or only one of the checks must be valid.")]
+		[EditorHelp("Needed", "Either all or only one of the checks must be valid.\n" +
+		                      "Checks set to 'Ignore' don't count. If all checks are set to 'Ignore', the condition is valid.")]
 		public Needed needed = Needed.All;
 		
 		/// <summary>
@@ -22,7 +23,7 @@
 		[EditorHelp("Has Experience", "Select if the user needs to have experience rewards:\n" +
 		                              "- Yes: The HUD user is a quest task with experience rewards.\n" +
 		                              "- No: The HUD user is a quest task without experience rewards.\n" +
-		                              "- Ignore: Ignores this condition.")]
+		                              "- Ignore: Experience rewards are left out of the check.")]
 		[EditorSeparator]
 		public Consider hasExperience = Consider.Ignore;
 		/// <summary>
@@ -31,7 +32,7 @@
 		[EditorHelp("Has Normal SV", "Select if the user needs to have normal status value rewards:\n" +
 		                             "- Yes: The HUD user is a quest task with normal status value rewards.\n" +
 		                             "- No: The HUD user is a quest task without normal status value rewards.\n" +
-		                             "- Ignore: Ignores this condition.")]
+		                             "- Ignore: Normal status value rewards are left out of the check.")]
 		public Consider hasNormalSV = Consider.Ignore;
 		/// <summary>
 		/// The item reward check state.
@@ -39,7 +40,7 @@
 		[EditorHelp("Has Items", "Select if the user needs to have item rewards:\n" +
 		                         "- Yes: The HUD user is a quest task with item rewards.\n" +
 		                         "- No: The HUD user is a quest task without item rewards.\n" +
-		                         "- Ignore: Ignores this condition.")]
+		                         "- Ignore: Item rewards are left out of the check.")]
 		public Consider hasItems = Consider.Ignore;
 
 		/// <summary>
@@ -80,42 +81,39 @@
 				}
 			}
 			
+			// Without a reward the counts stay 0, and Yes and No both fail.
+			int experienceCount = 0;
+			int normalSVCount = 0;
+			int itemCount = 0;
+
+			if (reward != null)
+			{
+				// Each check is given the length of its own reward list, e.g. 2 experience
+				// rewards and 0 items.
+				experienceCount = reward.experience.Length;
+				normalSVCount = reward.normalSV.Length;
+				itemCount = reward.item.Length;
+			}
+
 			if (this.needed == Needed.All)
 			{
-				if (reward != null)
-				{
-					// Each check is given the length of its own reward list, e.g. 2 experience
-					// rewards and 0 items.
-					return this.CheckReward(reward, reward.experience.Length, this.hasExperience) &&
-					       this.CheckReward(reward, reward.normalSV.Length, this.hasNormalSV) &&
-					       this.CheckReward(reward, reward.item.Length, this.hasItems);
-				}
-				else
-				{
-					// With no reward, Yes and No both fail and only Ignore passes, so All passes
-					// only if every check is Ignore.
-					return this.CheckReward(null, 0, this.hasExperience) &&
-					       this.CheckReward(null, 0, this.hasNormalSV) &&
-					       this.CheckReward(null, 0, this.hasItems);
-				}
+				// Ignore always passes, so only the Yes and No checks can make All fail.
+				return this.CheckReward(reward, experienceCount, this.hasExperience) &&
+				       this.CheckReward(reward, normalSVCount, this.hasNormalSV) &&
+				       this.CheckReward(reward, itemCount, this.hasItems);
+			}
+			else if (!this.HasActiveCheck())
+			{
+				// Every check is Ignore, nothing is asked of the user, same result as All.
+				return true;
 			}
 			else
 			{
-				if (reward != null)
-				{
-					// Any is satisfied by a single passing check, and Ignore always passes, so Any
-					// with one Ignore always passes.
-					return this.CheckReward(reward, reward.experience.Length, this.hasExperience) ||
-					       this.CheckReward(reward, reward.normalSV.Length, this.hasNormalSV) ||
-					       this.CheckReward(reward, reward.item.Length, this.hasItems);
-				}
-				else
-				{
-					// Without a reward, Any passes only if at least one check is Ignore.
-					return this.CheckReward(null, 0, this.hasExperience) ||
-					       this.CheckReward(null, 0, this.hasNormalSV) ||
-					       this.CheckReward(null, 0, this.hasItems);
-				}
+				// Any is satisfied by a single passing check, so ignored checks are left out
+				// here, otherwise one Ignore would decide the result.
+				return this.CheckActiveReward(reward, experienceCount, this.hasExperience) ||
+				       this.CheckActiveReward(reward, normalSVCount, this.hasNormalSV) ||
+				       this.CheckActiveReward(reward, itemCount, this.hasItems);
 			}
 		}
 		/// <summary>
@@ -138,7 +136,31 @@
 				// An empty list counts as no reward of that kind.
 				return reward != null && count <= 0;
 			}
+			// Ignore passes, which is neutral only when all checks are needed.
 			return true;
+		}
+		/// <summary>
+		/// Checks if at least one of the reward checks is used, i.e. not set to Ignore.
+		/// </summary>
+		/// <returns><c>true</c>, if a check is used, <c>false</c> if all are ignored.</returns>
+		protected bool HasActiveCheck()
+		{
+			return this.hasExperience != Consider.Ignore ||
+			       this.hasNormalSV != Consider.Ignore ||
+			       this.hasItems != Consider.Ignore;
+		}
+		/// <summary>
+		/// Checks the reward, an ignored check doesn't pass.
+		/// Used when a single valid check is enough.
+		/// </summary>
+		/// <returns><c>true</c>, if the check is used and valid, <c>false</c> otherwise.</returns>
+		/// <param name="reward">The reward checked.</param>
+		/// <param name="count">The element count.</param>
+		/// <param name="consider">Which check is done.</param>
+		protected bool CheckActiveReward(QuestReward reward, int count, Consider consider)
+		{
+			return consider != Consider.Ignore &&
+			       this.CheckReward(reward, count, consider);
 		}
 
 		/// <summary>
